The details dialog leaves no diagnostic record. When it shows a height, weight or DOB row nobody requested because the stored value fails its check, nothing says so. When OK overwrites the stored test, nothing says which fields changed. Support needs both in the application's trace output, without patients' actual values. What the operator sees and what gets saved must stay the same.

OnLoad goes from base.OnLoad straight to filling the height box, and BtnOK_Click goes from its last check straight to writing into DetailedTest. Neither leaves a trace. Two questions are therefore hard to answer afterwards: why a row came up that the caller never asked for, and what the operator's OK altered. ScheduledTest opens this form on itself and turns rows on through the DoShow properties, so a row appearing without that request points to bad stored data, probably from an import or an earlier entry. That is worth a warning.

For the first question I compare the caller's raw flag with the effective property. If _DoShowHeight is not true but DoShowHeight is, the stored value alone forced the row on. Take bounds of 50 and 250, a stored height of 0 and no request: today the load is silent, and with the new lines it warns "DetailsForm: height row shown unasked, stored height is outside 50 to 250". With a stored height of 170 and no request, it stays silent in both cases. A row the caller requested also stays silent, even if its value is bad, because the request already explains it. DOB gets two messages, since a date equal to DateTime.MinValue means none was recorded, which is a different fault from a date beyond the bounds.

For the second question the comparison has to run before the writes, because afterwards the old values are gone. It sits after all the checks, so a rejected entry never produces a line claiming a change. Each comparison for height, weight and DOB also requires that the control still has a Parent, the same test that guards the height write. Without it, a hidden height row would compare the stored height with a placeholder and report a false change. If height goes from 0 to 172 and everything else stays as stored, the line reads "DetailsForm: OK accepted, changing: height". Pressing OK with nothing altered gives "changing: nothing", which is still useful because it shows the dialog was accepted.

I use System.Diagnostics.Trace rather than Misc.Note, because Note talks to the operator and these messages are for support. The messages carry field names and configured bounds only. These are a patient's body measurements and birth date, and a trace file is probably less protected than the test record. The bounds in the DOB message use a fixed yyyy-MM-dd format so that day and month cannot be confused.

One edge case is a stored DOB that carries a time of day. If the new value is a bare date, the line reports DOB even though the day is the same, and that is accurate because the stored value does differ. A test with a trace listener attached should pin down the unrequested height of 0, silence for a valid one, the missing-date message, and the changed-field line for both one change and none. It should also confirm that no stored or entered value appears in the text.

@@ -115,6 +115,20 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // A row the caller did not ask for means the stored value failed its check. Only the
+            // bounds are traced, never the patient's own values.
+            if (_DoShowHeight != true && this.DoShowHeight)
+                System.Diagnostics.Trace.TraceWarning("DetailsForm: height row shown unasked, stored height is outside {0} to {1}", MinHeight, MaxHeight);
+            if (_DoShowWeight != true && this.DoShowWeight)
+                System.Diagnostics.Trace.TraceWarning("DetailsForm: weight row shown unasked, stored weight is outside {0} to {1}", MinWeight, MaxWeight);
+            if (_DoShowDOB != true && this.DoShowDOB)
+            {
+                if (DetailedTest.DateOfBirth == DateTime.MinValue)
+                    System.Diagnostics.Trace.TraceWarning("DetailsForm: DOB row shown unasked, no date of birth is stored");
+                else
+                    System.Diagnostics.Trace.TraceWarning("DetailsForm: DOB row shown unasked, stored date is outside {0:yyyy-MM-dd} to {1:yyyy-MM-dd}", MinDOB, MaxDOB);
+            }
 
             // Filled before the visibility test; if the row is then removed, BtnOK_Click sees
             // txtHeight.Parent as null and leaves the stored height untouched.
@@ -288,6 +302,21 @@
                     return;
                 }
             }
+
+            // Compared before the writes below replace the stored values. Only field names are
+            // traced, never the patient's own values.
+            string changed = "";
+            if (txtHeight.Parent != null && DetailedTest.Height != height)
+                changed += " height";
+            if (txtWeight.Parent != null && DetailedTest.Weight != weight)
+                changed += " weight";
+            if (dtpDOB.Parent != null && DetailedTest.DateOfBirth != dob)
+                changed += " DOB";
+            if (this.DoShowGender && DetailedTest.Gender != gender)
+                changed += " gender";
+            if (DetailedTest.Race != race)
+                changed += " race";
+            System.Diagnostics.Trace.TraceInformation("DetailsForm: OK accepted, changing:{0}", changed.Length == 0 ? " nothing" : changed);
 
             // All writes happen after every check, so a rejected entry never leaves DetailedTest
             // partly updated.
